With the Office 2010 renderer, a tree list laid out right to left is only half mirrored. The row header divider changes sides, but the short line under the header, the corner glyph, the group arrow's offset, the group caption and the dashed group separator all stay where left-to-right layout puts them. The arrow and corner images also keep their left-to-right orientation.

Right-to-left views should paint these parts as a true mirror image, with group captions reading from the right, so the grid looks consistent to those users. Left-to-right painting and the stored group expansion bounds must stay as they are.

The renderer already knows about right-to-left layout, but it acts on it only in some places. In PaintRowHeader the divider goes to bounds.Right normally and to bounds.Left - 1 when rightToLeft is set. PaintExpansionIndicator has a separate right-to-left branch with its own visibility test. The corner glyph, the group arrow and the group row never consult the flag, so a right-to-left view gets a mixture of both layouts.

The divider code tells me which coordinate system I am in. If the Graphics were mirrored by a transform, nobody would need to pick bounds.Left - 1 by hand. So the hooks receive ordinary coordinates, and each one has to place its own details on the correct side. That rules out flipping the whole Graphics inside these methods. A flip would also reverse the caption's letters and would move the divider back to the wrong side.

The existing divider also fixes the arithmetic. Treating it as a one-pixel item at x = bounds.Right, its reflection inside the bounds is bounds.Left + bounds.Right - x - 1, which is exactly bounds.Left - 1. Generalised to an item of a given width, the formula is bounds.Left + bounds.Right - x - width. I want one small helper that returns x untouched in left-to-right layout and this reflection otherwise, so that every offset is written once, in left-to-right terms.

The alternative is to follow the pattern already there and put a conditional expression beside every offset. That works for one divider, but here it would mean a second hand-computed number for the header line's two ends, the corner glyph, the group arrow, the caption and the separator's two ends. Those pairs are easy to get wrong by a pixel and easy to leave behind when someone adjusts a margin. With the helper, changing a left-to-right offset carries the right-to-left one along.

The row header shows how small the errors are. Take bounds starting at 600 and ending at 640. In left-to-right layout the bottom line runs from 602 to 636 and the divider is at 640, so three pixels separate the line from the divider and two are free on the other side. In right-to-left layout the divider moves to 599, but the line still runs from 602 to 636, so the two gaps are swapped. Reflected, the line runs from 637 to 603: three pixels now lie between it and the divider, and two are free at the far end. The divider itself still lands on 599.

The corner glyph is a more visible case. It is placed at bounds.Right - img.Width - 4 whatever the layout. With the same 600 to 640 bounds and an image 12 pixels wide, that gives 624 in both directions. Under the reflection the right-to-left position becomes 604, which is a 4-pixel margin from the left edge. The vertical position needs no change, because only the horizontal axis depends on reading direction.

Position alone is not enough for directional images. A collapsed arrow probably points towards the text that follows it, and the corner glyph probably fills the corner nearest the cells, so in right-to-left layout both should be flipped as well as moved. I flip a clone of the image with RotateFlip and dispose of it straight after drawing. Rotating the image that was passed in would be risky, since a resource object might be handed out again and would then alternate between the two orientations on successive paints. A clone also keeps the image's resolution, which matters because the unscaled drawing calls take it into account.

For the tree arrow I change only the orientation. Its right-to-left branch already has a deliberate test, columnBounds.Left < expansionBounds.Left, and draws at the x and y worked out earlier in the method. Moving that arrow would be a separate decision about how the indicator sits in its cell, and I see no evidence in this branch that its position is wrong. So the test and the coordinates stay, and only the drawing call in that branch changes.

The group arrow needs both treatments. At present it is drawn at expansionBounds.X + 6 regardless of direction. With expansion bounds from 300 to 330 and an image 9 pixels wide, x is 306 in both layouts. After the change it is still 306 left to right, and 315 right to left, which leaves 6 pixels between the image and the right edge. The image width is needed for the reflection, so x has to be worked out after the image is chosen.

That method also stores the offset rectangle on group.ExpansionBounds. I leave that assignment exactly as it is: the rectangle moves 10 pixels down and not at all sideways. Hit testing probably reads it, and the 6-pixel shift has only ever applied to the picture. The reflection happens inside the same rectangle, so the stored area still describes where the arrow belongs. The comment there needs to say that the shift is measured from whichever edge leads.

Group captions need more than a new x. The current DrawString call passes a point, and text grows to the right from it, so moving the point to the right edge alone would push the caption outside the bounds. A StringFormat with DirectionRightToLeft makes the given point the right-hand end of the text and also gives the reading order such a caption needs. The caption point is an edge rather than a pixel-wide item, so I reflect it with width zero: for bounds from 20 to 320 it goes from 23 to 317. The left-to-right call keeps its present overload with no format, so nothing about the existing text layout can shift.

The dashed separator reaches 16 pixels past the left edge, presumably to run under the arrow. With those same bounds it goes from 4 to 320 today in either layout. Reflected, it starts at 335 and ends at 19, so the extension falls on the right, where a right-to-left arrow probably sits. It is drawn starting from its extended end in both cases, so the dash pattern mirrors as well. Whether the view places the group bounds and the expansion bounds side by side that way in right-to-left layout still has to be checked on a real grid.

Callers are not affected in how they use the class. Elsewhere the program creates this renderer with its parameterless constructor, either from a type name or when the current renderer is of another type, and none of that depends on how the hooks paint. The two helpers are private, and every public signature involved keeps its shape. The cost is one temporary image per directional glyph, paid only in right-to-left layout.

A test should paint into a bitmap with known bounds in both directions. The left-to-right output should match what is painted today pixel for pixel. In right-to-left layout, the header line, divider, corner glyph and separator should land on the reflected columns, and the arrow images should equal their horizontally flipped originals. A caption should end near bounds.Right - 3 rather than begin at bounds.Left + 3, with some tolerance for font padding. The test should also confirm that group.ExpansionBounds comes out 10 pixels lower with the same X in both layouts, and that painting the same arrow twice gives the same picture.

@@ -5,7 +5,9 @@
  * creates one scroll-bar renderer. Initialize must then be called with the view: it runs the base
  * first, then overwrites header colors, sort images, the group height and the view's content
  * colors. When UseSelectionBackColor is set, the selection and hover hooks fall back to the base
- * fill with the caller's color.
+ * fill with the caller's color. In right-to-left layout the row header lines, the corner glyph,
+ * the expansion arrows and the group rows are painted mirrored; their offsets are written once, for
+ * left-to-right layout, and reflected by ToLayoutX.
  */
 using SYSALIN.Controls.Grid.Data;
 using SYSALIN.Controls.Grid.Render;
@@ -127,10 +129,13 @@
             // row's header is selected. In every case PaintRowHeaderSelection runs afterwards.
             if (!this.treeListView.ShowHeaderSelection || !row.IsHeaderSelected)
             {
-                g.DrawLine(borderPen, bounds.X + 2, bounds.Bottom, bounds.Right - 4, bounds.Bottom);
+                // The larger gap of the bottom line is always on the divider's side.
+                int lineStart = this.ToLayoutX(bounds, bounds.X + 2, 1);
+                int lineEnd = this.ToLayoutX(bounds, bounds.Right - 4, 1);
+                g.DrawLine(borderPen, lineStart, bounds.Bottom, lineEnd, bounds.Bottom);
                 // In right-to-left layout the divider moves to the left edge, one pixel outside
                 // the bounds.
-                int x = !this.rightToLeft ? bounds.Right : bounds.Left - 1;
+                int x = this.ToLayoutX(bounds, bounds.Right, 1);
                 g.DrawLine(borderPen, x, bounds.Top, x, bounds.Bottom);
             }
 
@@ -151,9 +156,11 @@
         {
             base.PaintRowColumnHeaderBackGround(g, bounds);
             Image img = Properties.Resources.XL_RowColHeader_Gray;
-            // The corner glyph sits at the bottom right of the base background, with a 4-pixel
-            // margin.
-            g.DrawImage(img, bounds.Right - img.Width - 4, bounds.Bottom - img.Height - 4);
+            // The corner glyph sits at the bottom of the base background with a 4-pixel margin, on
+            // the right in left-to-right layout and on the left in right-to-left.
+            int x = this.ToLayoutX(bounds, bounds.Right - img.Width - 4, img.Width);
+            int y = bounds.Bottom - img.Height - 4;
+            this.DrawLayoutImage(g, img, x, y);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,23 +183,25 @@
 
             if (columnBounds.Left < expansionBounds.Left)
             {
-                g.DrawImageUnscaled(image, x, y);
+                // The position is the caller's; only the arrow's direction is mirrored.
+                this.DrawLayoutImage(g, image, x, y);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PaintGroupExpansionIndicator(Graphics g, TreeListGroup group, Rectangle expansionBounds, bool isExpanded)
         {
-            int x = expansionBounds.X + 6;
             // Rectangle is a value type, so the offset changes only this copy, and the caller's
             // rectangle is unchanged. Storing it on the group means later reads of ExpansionBounds
             // see the rectangle 10 pixels lower. The 6-pixel horizontal shift applies only to the
-            // drawn image.
+            // drawn image and is measured from the leading edge: the left in left-to-right layout,
+            // the right in right-to-left.
             expansionBounds.Offset(0, 10);
             group.ExpansionBounds = expansionBounds;
             int y = expansionBounds.Y;
             Image image = isExpanded ? global::SYSALIN.Controls.Grid.Properties.Resources.Expanded_Office2010 : global::SYSALIN.Controls.Grid.Properties.Resources.Collapse_Office2010;
-            g.DrawImageUnscaled(image, x, y);
+            int x = this.ToLayoutX(expansionBounds, expansionBounds.X + 6, image.Width);
+            this.DrawLayoutImage(g, image, x, y);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,15 +214,32 @@
             {
                 using (Font fontDefault = new Font(group.TreeListView.Font, FontStyle.Bold))
                 {
-                    g.DrawString(str, fontDefault, brush, bounds.Left + 3, bounds.Top + 25);
+                    // The caption starts at an edge, not at a pixel column, hence the zero width.
+                    int captionX = this.ToLayoutX(bounds, bounds.Left + 3, 0);
+                    if (!this.rightToLeft)
+                    {
+                        g.DrawString(str, fontDefault, brush, captionX, bounds.Top + 25);
+                    }
+                    else
+                    {
+                        // With this flag the point given is the right end of the text, which
+                        // then runs to the left.
+                        using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+                        {
+                            g.DrawString(str, fontDefault, brush, captionX, bounds.Top + 25, format);
+                        }
+                    }
                 }
 
                 using (Pen gp = new Pen(Color.FromArgb(181, 185, 190)))
                 {
                     gp.DashStyle = DashStyle.Dash;
                     // The dashed separator runs along the bottom pixel row, from 16 pixels left of
-                    // the bounds to their right edge.
-                    g.DrawLine(gp, bounds.Left - 16, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
+                    // the bounds to their right edge, or the reflection of that in right-to-left
+                    // layout.
+                    int separatorStart = this.ToLayoutX(bounds, bounds.Left - 16, 1);
+                    int separatorEnd = this.ToLayoutX(bounds, bounds.Right, 1);
+                    g.DrawLine(gp, separatorStart, bounds.Bottom - 1, separatorEnd, bounds.Bottom - 1);
                 }
             }
         }
@@ -224,6 +250,40 @@
             base.PaintGroupBox(g, bounds, font, groupBoxText, groupsAvailable);
             // Adds a bottom border line under the group box painted by the base.
             g.DrawLine(borderPen, bounds.Left, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
+        }
+
+        // Takes the left edge of an item as placed in left-to-right layout and returns its left edge
+        // in the current layout. In right-to-left layout the item is reflected inside the bounds;
+        // width is the item's width in pixels, 1 for a line and 0 for a bare edge.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ToLayoutX(Rectangle bounds, int x, int width)
+        {
+            if (!this.rightToLeft)
+            {
+                return x;
+            }
+
+            return bounds.Left + bounds.Right - x - width;
+        }
+
+        // Draws an image that has a reading direction, flipped horizontally in right-to-left layout.
+        // The position is used as given.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawLayoutImage(Graphics g, Image image, int x, int y)
+        {
+            if (!this.rightToLeft)
+            {
+                g.DrawImageUnscaled(image, x, y);
+                return;
+            }
+
+            // RotateFlip changes the image it is called on, so a copy is flipped and the caller's
+            // image keeps its direction for the next paint.
+            using (Image mirrored = (Image)image.Clone())
+            {
+                mirrored.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                g.DrawImageUnscaled(mirrored, x, y);
+            }
         }
 
         private Color colorBorderSelection;
